When a tapped new-release track cannot be started, nothing visible happens. The failure only goes to debug output, so the user sees no response and cannot tell a broken entry from a missed tap. The page should tell the user which track could not be played.

Today NewReleaseTrack_Tapped resolves the TrackItem from the sender Grid's DataContext and calls AppMediaPlayer.PlayTrack. Any exception is caught and written with Debug.WriteLine, which a user never sees. The catch is right, because a bad entry must not crash the app, and the existing comment says a bad audio address throws before Source is replaced, so the current track keeps playing. That is exactly why the tap looks ignored: the old song continues and nothing on screen changes.

I want to keep the catch and the debug line and also show a short message naming the track. A ContentDialog from Windows.UI.Xaml.Controls is already available through the file's imports. It needs no XAML change, which matters because the page's markup stays as it is. A status TextBlock would need a new named element in XAML, so the dialog is the smaller and self-contained choice. To await ShowAsync, the handler becomes async void, which is acceptable for an event handler. Awaiting inside a catch block is allowed in current C#. I move the dialog into a private helper returning Task, which needs System.Threading.Tasks imported. The header comment also says failures are only written to debug output, and that becomes false, so it needs rewording.

The main edge case is ShowAsync throwing when another ContentDialog is already open, for example after two quick taps on broken entries. The helper therefore catches its own exception and only logs it, so the "no crash" promise still holds. I use PrimaryButtonText rather than newer dialog properties to stay safe on older SDK targets. The null-track early return is unchanged, so taps that resolve no TrackItem still do nothing.

Suppose PlayTrack throws for the "Windows" entry. Today the only effect is a debug line "Error: " followed by the message. With the change, that same line is written and then a dialog appears saying "Windows" by K391 could not be played, with an OK button. A successful tap on "Nekozilla" behaves exactly as before. A test should pin down that a throwing PlayTrack still leaves the page alive and shows exactly one dialog.

@@ -1,11 +1,13 @@
 /*
  * Fills a fixed list of four tracks in the constructor, shows them in NewReleasesControl, and
  * starts a tapped track on the app-wide AppMediaPlayer so it outlives this page. Taps are resolved
- * from the sender Grid's DataContext; a failed start is caught and only written to debug output.
+ * from the sender Grid's DataContext; a failed start is caught, written to debug output and reported
+ * to the user in a dialog naming the track.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -74,7 +76,7 @@
             NewReleasesControl.ItemsSource = NewReleaseTracks;
         }
 
-        private void NewReleaseTrack_Tapped(object sender, TappedRoutedEventArgs e)
+        private async void NewReleaseTrack_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // A tap from anything but a Grid carrying a TrackItem gives null and returns without
             // touching playback.
@@ -89,7 +91,28 @@
             }
             catch (Exception ex)
             {
-                // Caught so a bad entry cannot crash the app; nothing is shown to the user.
+                // Caught so a bad entry cannot crash the app; the user is told which track failed.
+                Debug.WriteLine($"Error: {ex.Message}");
+                await ShowPlaybackErrorAsync(track);
+            }
+        }
+
+        private async Task ShowPlaybackErrorAsync(TrackItem track)
+        {
+            var dialog = new ContentDialog
+            {
+                Title = "Can't play this track",
+                Content = $"\"{track.Title}\" by {track.Artist} could not be played.",
+                PrimaryButtonText = "OK"
+            };
+
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                // ShowAsync throws when another dialog is already open; the failure is still logged.
                 Debug.WriteLine($"Error: {ex.Message}");
             }
         }
